The finger markers in the pregame tutorial are not cleaned up in step with the hints. The 580 step destroys the first marker again, although it was already removed at 440. The final step destroys the second marker again instead of the third one, which is still on screen. Each marker should be removed exactly once, by the step that replaces it, before the menu loads.

Update creates three markers from the `finger` prefab. `fis1` is spawned at count 270, `fis2` at 440 and `fis3` at 580. The 440 step destroys `fis1` and then spawns `fis2`, which is the right hand-over. The 580 step destroys `fis1` a second time before destroying `fis2` and spawning `fis3`. The 760 step calls Destroy on `this.fis2.gameObject`, so it targets the marker that was already destroyed at 580. Nothing in Update ever destroys `fis3`. The cleanup is off by one: the 580 and 760 steps each aim at the marker from one step earlier than they should.

Here is the present sequence. At count 580, `Destroy(this.fis1)` is handed an object destroyed 140 frames before, so it has no effect, and `fis2` is removed. At count 760, Destroy is aimed at the dead `fis2` again, while the marker at (4.68, -4.9) that `fis3` holds is left alone. Only the scene load removes it. Going through `.gameObject` on a destroyed object is at best a no-op and at worst an error raised just before `Application.LoadLevel`. The step that ends the tutorial should not rest on that.

With the fix, the 440 step destroys `fis1` and then clears the field. The 580 step destroys only `fis2` and clears it. The 760 step destroys `fis3`, clears it and then loads "menu_select". Each marker is destroyed exactly once, and always by the step that retires it. Clearing the fields after each Destroy means a stale reference can never be destroyed again by accident. In Unity terms a destroyed object already compares equal to null, so the assignment mostly makes the intent explicit in the inspector and in the code.

I considered leaving `fis3` to the level load, since LoadLevel tears down the scene anyway. But the 760 line clearly means to remove the current marker, and keeping the steps consistent makes the schedule easier to extend. I also keep the plain `Destroy(...)` call form the file already uses, rather than going through `.gameObject`. The fields are already GameObjects, so that indirection only adds a way to fail on a dead reference. The `finger` prefab field itself is never touched, and `count`, the step timings, the messages and the crate throws keep their behaviour. The scene setup code only assigns `finger` and the crate fields, so it is unaffected.

A test should drive `count` through 270, 440, 580 and 760 and check the markers at each step. After 440 only the marker at (4.68, -1.9) should exist. After 580 only the one at (4.68, -4.9) should exist. Right before the load, none should remain. The test should also check that the 760 step reaches `Application.LoadLevel` with "menu_select".

@@ -118,6 +118,7 @@
 		if (this.count == 440)
 		{
 			UnityEngine.Object.Destroy(this.fis1);
+			this.fis1 = null;
 			GameObject.Find("message2").guiText.enabled = false;
 			GameObject.Find("message3").guiText.enabled = true;
 			this.fis2 = (GameObject)UnityEngine.Object.Instantiate(this.finger, new Vector3(4.68f, -1.9f, 0f), Quaternion.identity);
@@ -133,11 +134,12 @@
 		throw_target = new Vector2(7.3f, 0.7f);
 		if (this.count == 580)
 		{
-			UnityEngine.Object.Destroy(this.fis1);
 			// message3 is destroyed rather than hidden, so later Find calls for that name return
 			// nothing.
 			UnityEngine.Object.Destroy(GameObject.Find("message3"));
+			// fis1 was already removed at 440; only the marker from 440 is retired here.
 			UnityEngine.Object.Destroy(this.fis2);
+			this.fis2 = null;
 			GameObject.Find("message4").guiText.enabled = true;
 			this.fis3 = (GameObject)UnityEngine.Object.Instantiate(this.finger, new Vector3(4.68f, -4.9f, 0f), Quaternion.identity);
 			GameObject thrown = (GameObject)UnityEngine.Object.Instantiate(this.caja_to_throw1, spawn_point, Quaternion.identity);
@@ -146,7 +148,9 @@
 		}
 		if (this.count == 760)
 		{
-			UnityEngine.Object.Destroy(this.fis2.gameObject);
+			// The marker spawned at 580 is the one still on screen.
+			UnityEngine.Object.Destroy(this.fis3);
+			this.fis3 = null;
 			// At 760 the tutorial ends by loading the menu scene.
 			Application.LoadLevel("menu_select");
 		}
